The timer panel never lets go of a view model once it has been bound to one. After its binding context changes, the previous view model still drives the panel, and rebinding to the same one makes it refresh twice per change. If the context becomes empty or something else, the old time and events stay on screen, and the next change or event tap throws a null reference. The panel should follow only the view model it is currently bound to, show nothing when it has none, and never report an event tapped on a row it has dropped.

The panel copies values out of a TimerViewModel by hand instead of using bindings. When OnBindingContextChanged runs and the new context is a TimerViewModel, it subscribes HandlePropertyChanged to that model's PropertyChanged and replays three properties so the labels and list fill straight away. Nothing in that method undoes the subscription made for the context that came before, and nothing happens at all when the new context is not a TimerViewModel.

The cause is that the method only knows about arrival. By the time it runs, BindingContext already holds the new value, so the ViewModel property can no longer tell which model the panel was listening to. Unsubscribing needs that reference, so the panel has to remember it itself. That is the one piece of state missing here.

Take model A with a TimeLabelText of "00:10" and bind the panel to it, then set the context to null. Under the present lines the if is false, so the label still reads "00:10" and A's rows stay in the list. When A next raises PropertyChanged for TimeLabelText, the switch evaluates ViewModel.TimeLabelText with ViewModel null and a NullReferenceException goes back into whatever A was doing when it raised the event. A tap on a leftover row fails in the same way, at the CanEditTimes check.

With the new lines, the same step first detaches from A, then finds no model to attach to, and the three refresh methods empty the panel: the time text becomes null, the newly added line is hidden and the rows are gone. A can raise PropertyChanged as often as it likes afterwards, because the panel is no longer among its subscribers.

The second example is quieter. Bind to A, then to B with "00:45", then to A again. Today A holds the panel's handler twice and B holds it once. One RecordedTimes change on A rebuilds the whole list two times, and a change on B rebuilds A's list for no reason, since the handler reads whatever ViewModel is now. Each further swap adds another subscription. With the new lines there is exactly one, on A, and a change on A causes one rebuild.

I keep the remembered model in a field called observedViewModel and make every read that fills the panel go through it. I could keep reading ViewModel in the handlers and use the field only for unsubscribing, but then two sources would say which model is current. It is simpler to hold that the model the panel listens to is the model it displays. ViewModel remains as the typed view of BindingContext, used to pick up a new model and inside nameof.

A tempting smaller fix is to put a null check at the top of the string overload of HandlePropertyChanged. That stops the exception but leaves the stale text, the duplicate subscriptions and the old model's reference to the panel. Comparing the sender with the current model would filter out notifications from other models, but it would still not remove the duplicates on one model, and it relies on the model always passing itself as sender, which I would rather not assume.

There is one ordering case to think about. A multicast delegate that is already being invoked works from a snapshot, so if another subscriber of A changes the panel's context in the middle of a notification, the panel's handler can still be called once after it has unsubscribed. That call is harmless in the new shape, because the refresh methods read observedViewModel when they run. They either show the new model's values again or leave the panel empty.

Replaying the values and emptying the panel are really the same operation with and without a model, so I give each part of the panel its own refresh method that copes with both. OnBindingContextChanged calls all three directly instead of passing property names through the switch, and the switch calls the same methods for single changes. A separate clearing routine would be a second list of parts to keep in step with the first.

The rows need care too. Each EventFrame has its Clicked event hooked to HandleEventClicked and carries its recorded event in BackingObject. Clearing the children takes the rows out of the layout but leaves that hook in place. If a tap on a dropped row were still delivered after a switch from A to B, it would be judged by B's CanEditTimes and could hand one of A's events to EventClicked. Flow code subscribes to EventClicked on these panels, so it would receive an event that does not belong to the timer on display. I therefore unhook each row before clearing.

Once rows are unhooked as they leave, a row can reach HandleEventClicked only while the model that filled it is still observed. That is why the handler can check observedViewModel.CanEditTimes without a null test of its own. An editable model still has its event passed on, and a model that does not allow editing still has the tap ignored.

One visible detail changes for a context that was never a TimerViewModel. Today such a context leaves the newly added line as it was created. Now the refresh hides it, by the same rule that already hides it for empty text. I do not touch whether the list is open or closed, since that is the user's choice and not something the view model supplies. An open list simply has no rows until a model arrives.

The override does not call its base method today, and I leave that alone. Adding the call would pass the context on to child elements and raise the framework's own change event, which is a wider change in behaviour than this problem needs. The fix also acts only when the binding context changes. If a page is dropped while its panel keeps its context, the model probably still holds the panel, and how pages handle that would have to be checked separately.

Tests should bind a panel to A, then B, and check that a change on A causes no rebuild, perhaps by counting calls to GetTimeInfoString if the model can be substituted. They should go from A to B and back and expect one rebuild per change. They should set the context to null and expect an empty time, a hidden newly added line, no rows, and no exception when A raises PropertyChanged. A last case should keep a row from A, switch to an editable B, trigger that row's click and confirm that EventClicked stays silent, while a row from B still reports its own event.

@@ -3,8 +3,10 @@
  * and an "X" marker. Below it are a "newly added" line and a hidden, scrollable list of recorded
  * events. Tapping the panel toggles the list, and Expand and Collapse set it directly. Instead of
  * using bindings, it listens to the TimerViewModel's PropertyChanged and pushes values into its
- * labels. It rebuilds the event list whenever RecordedTimes or CanEditTimes changes. Tapping an
- * event row raises EventClicked with that event when editing is allowed.
+ * labels. It listens to one view model at a time: when the binding context changes, it lets go of
+ * the previous view model, and it empties itself when the new context is not a TimerViewModel.
+ * It rebuilds the event list whenever RecordedTimes or CanEditTimes changes. Tapping an event row
+ * raises EventClicked with that event when editing is allowed.
  */
 namespace SelveVia.Views.TimeRecording
 {
@@ -34,10 +36,21 @@
         private StackLayout eventStackLayout;
 
         /// <summary>
+        /// The view model this panel is subscribed to and displays, or null when there is none. It
+        /// is remembered separately because BindingContext already holds the new value by the time
+        /// OnBindingContextChanged runs.
+        /// </summary>
+        private TimerViewModel observedViewModel;
+
+        /// <summary>
         /// Assigned by the host and called with the tapped event.
         /// </summary>
         public Action<RecordedTimedEvent> EventClicked;
 
+        /// <summary>
+        /// The current binding context, or null when it is not a TimerViewModel. It is only used to
+        /// pick up a new view model. Displayed values are read from observedViewModel.
+        /// </summary>
         private TimerViewModel ViewModel
         {
             get { return BindingContext as TimerViewModel; }
@@ -172,15 +185,34 @@
 
         protected override void OnBindingContextChanged()
         {
-            // The three calls below replay the current values, so the labels and list are filled
-            // as soon as a view model arrives. CanEditTimes is not replayed because the list
-            // rebuild reads it anyway.
-            if (this.ViewModel != null)
-            {
-                this.ViewModel.PropertyChanged += this.HandlePropertyChanged;
-                this.HandlePropertyChanged(nameof(ViewModel.TimeLabelText));
-                this.HandlePropertyChanged(nameof(ViewModel.RecentlyUpdatedDisplay));
-                this.HandlePropertyChanged(nameof(ViewModel.RecordedTimes));
+            // The previous view model is released before the new one is taken on, so the panel
+            // never listens to two view models, or to the same one twice.
+            this.StopObserving();
+            this.StartObserving(this.ViewModel);
+
+            // The three calls below show the current values, so the labels and list are filled as
+            // soon as a view model arrives and emptied as soon as it goes. CanEditTimes has no
+            // call of its own because the list rebuild reads it anyway.
+            this.RefreshCurrentTime();
+            this.RefreshNewlyAdded();
+            this.RefreshDisplayedEvents();
+        }
+
+        private void StopObserving()
+        {
+            if (this.observedViewModel != null)
+            {
+                this.observedViewModel.PropertyChanged -= this.HandlePropertyChanged;
+                this.observedViewModel = null;
+            }
+        }
+
+        private void StartObserving(TimerViewModel viewModel)
+        {
+            if (viewModel != null)
+            {
+                this.observedViewModel = viewModel;
+                this.observedViewModel.PropertyChanged += this.HandlePropertyChanged;
             }
         }
 
@@ -198,13 +230,10 @@
             switch (propertyName)
             {
                 case nameof(ViewModel.TimeLabelText):
-                    this.currentTimeLabel.Text = ViewModel.TimeLabelText;
+                    this.RefreshCurrentTime();
                     break;
                 case nameof(ViewModel.RecentlyUpdatedDisplay):
-                    // The line is hidden when the text is null or empty, so no blank row takes up
-                    // space.
-                    this.newlyAddedLabel.IsVisible = !ViewModel.RecentlyUpdatedDisplay.IsNullOrEmpty();
-                    this.newlyAddedLabel.Text = ViewModel.RecentlyUpdatedDisplay;
+                    this.RefreshNewlyAdded();
                     break;
                 case nameof(ViewModel.RecordedTimes):
                 // Each row copies CanEditTimes when it is created, so a change to that flag also
@@ -215,20 +244,55 @@
             }
         }
 
+        /// <summary>
+        /// Like the other Refresh methods, this reads observedViewModel when it runs and empties
+        /// its part of the panel when there is no view model.
+        /// </summary>
+        private void RefreshCurrentTime()
+        {
+            this.currentTimeLabel.Text = this.observedViewModel?.TimeLabelText;
+        }
+
+        private void RefreshNewlyAdded()
+        {
+            // The line is hidden when the text is null or empty, so no blank row takes up space.
+            string recentText = this.observedViewModel?.RecentlyUpdatedDisplay;
+            this.newlyAddedLabel.IsVisible = !recentText.IsNullOrEmpty();
+            this.newlyAddedLabel.Text = recentText;
+        }
+
+        private void ClearDisplayedEvents()
+        {
+            // Rows are unhooked before they are dropped. Otherwise a late tap on a dropped row
+            // could pass on an event that belongs to a previous view model.
+            foreach (View row in this.eventStackLayout.Children)
+            {
+                ((EventFrame)row).Clicked -= this.HandleEventClicked;
+            }
+
+            this.eventStackLayout.Children.Clear();
+        }
+
         private void RefreshDisplayedEvents()
         {
             // Each rebuild discards all rows and creates fresh EventFrames, one per recorded
             // event, in list order.
-            this.eventStackLayout.Children.Clear();
-            for (int i = 0; i < this.ViewModel.RecordedTimes.Count; i++)
-            {
-                RecordedTimedEvent recordedEvent = this.ViewModel.RecordedTimes[i];
+            this.ClearDisplayedEvents();
+            TimerViewModel viewModel = this.observedViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < viewModel.RecordedTimes.Count; i++)
+            {
+                RecordedTimedEvent recordedEvent = viewModel.RecordedTimes[i];
                 EventFrame frame = new EventFrame();
                 frame.BackingObject = recordedEvent;
-                frame.TimeText = this.ViewModel.GetTimeInfoString(recordedEvent);
+                frame.TimeText = viewModel.GetTimeInfoString(recordedEvent);
                 frame.EventText = recordedEvent.EventType.ToFriendlyName();
                 frame.Clicked += this.HandleEventClicked;
-                frame.CanEditTime = this.ViewModel.CanEditTimes;
+                frame.CanEditTime = viewModel.CanEditTimes;
                 this.eventStackLayout.Children.Add(frame);
             }
         }
@@ -236,8 +300,9 @@
         private void HandleEventClicked(object sender, EventArgs e)
         {
             // Clicks are ignored while editing is disabled. The sender is the EventFrame that was
-            // tapped, and its BackingObject is the event passed on.
-            if (ViewModel.CanEditTimes)
+            // tapped, and its BackingObject is the event passed on. Rows are only hooked up while
+            // the view model that filled them is observed, so observedViewModel is set here.
+            if (this.observedViewModel.CanEditTimes)
             {
                 RecordedTimedEvent recordedEvent = (sender as EventFrame).BackingObject;
                 this.EventClicked?.Invoke(recordedEvent);
